The two bell sound settings, BellSoundMinRadius and BellSoundMaxRadius, accept any integer. Nothing stops a zero or negative radius, a huge one, or a minimum larger than the maximum. Each of these goes straight onto the bell's audio source the next time a bell rings, which gives a rolloff that makes no sense.

Both settings should stay within a sensible range. The minimum should never end up above the maximum, whether the values come from the config file or are changed while the game runs. The defaults of 20 and 100 stay as they are.

Today `CreateConfigValues` binds both radius settings with a bare `ConfigDescription` that holds only a text. BepInEx therefore accepts whatever integer is in the config file or whatever a configuration UI sets. As far as I know from the bell code, `Bell.RingBell` reads `BellMain.BellMinRadiusConfig.Value` and `BellMain.BellMaxRadiusConfig.Value` and copies them onto `audioSource.minDistance` and `audioSource.maxDistance` each time a bell rings. No check sits between the setting and the audio source.

That leaves two weak spots. The first is the range of each value: a negative or zero radius, or an absurdly large one, is passed through unchanged. The second is how the two values relate. The descriptions say the min radius is where the sound is heard at max level and the max radius is where it flattens out to 0, so the minimum must not exceed the maximum. Nothing enforces that.

For the range, the natural tool is already in the file's imports: `AcceptableValueRange<int>` from `BepInEx.Configuration`, passed as the second argument of `ConfigDescription`. Once an entry has an acceptable range, BepInEx clamps each value assigned to it. That covers values loaded from the file as well as values set at runtime. I put the bounds in two private constants, `BellRadiusLowerBound = 1` and `BellRadiusUpperBound = 1000`, so both settings share them. The defaults of 20 and 100 lie inside, so a fresh config file is unchanged apart from the range note in the description.

The ordering cannot be expressed as a per-entry range, because each bound depends on the other entry. I add a small static method, `KeepBellRadiiOrdered`, which compares the two values. If the minimum is above the maximum, it moves one of them to meet the other. The bool parameter says which setting just changed. The one that did not change is the one that moves, so the value a user has just typed wins. If the minimum was raised past the maximum, the maximum follows it up; if the maximum was lowered below the minimum, the minimum follows it down. Each correction is logged as a warning through `Jotunn.Logger`, so the user can see why a value jumped.

I considered swapping the two values when they come in the wrong order. That would silently change both settings and ignore which one the user touched. Rejecting the change outright is not possible through `SettingChanged`, because the new value has already been assigned by then. Moving the other value is the least surprising choice.

The method is wired to each entry's `SettingChanged` right after binding. The handlers are attached only after `Config.Bind` returns, so values already read from the file never reach them. For that reason I call the method once by hand after subscribing, passing false, so a bad file pair is fixed by lowering the minimum. With `SaveOnConfigSet` already true, any correction is written back to the file at once. That is what I want: the file stops holding an impossible pair.

Recursion is the edge case to watch. When the min handler raises `BellMaxRadiusConfig.Value` to match, the max entry raises its own `SettingChanged`. That calls the method with false. It now finds the two values equal, so `min <= max` holds and it returns without doing anything. The same happens the other way round, so the handlers settle after at most one extra call. Equal values are allowed on purpose; they only give a hard edge to the sound.

Two examples. Suppose the file holds a min of 150 and a max of 100. Today a ringing bell gets `minDistance` 150 and `maxDistance` 100. With the new code, the startup check sees 150 > 100 and lowers the minimum to 100 with a warning, so the bell gets 100 and 100. Now suppose the file holds a min of -5. Today -5 reaches the audio source. With the range in place, BepInEx clamps it to 1 when the value is loaded, the pair 1 and 100 is already in order, and the bell gets 1 and 100. A runtime change of the minimum to 300 while the maximum is 100 now also raises the maximum to 300.

Callers are unaffected in form: the two entries keep their public static names and their `int` type, and `.Value` still returns an int, now always within 1 to 1000 with min ≤ max. The section name, keys and defaults stay the same, so existing config files load as before, apart from the clamping and ordering fixes. The comment above the binds and the file header both describe the settings, so I extend them to mention the range and the ordering.

A test should pin down several cases: an out-of-range file value is clamped into 1 to 1000; a file pair with min above max ends with the minimum lowered to the maximum; raising the minimum past the maximum at runtime lifts the maximum; lowering the maximum below the minimum drops the minimum; and equal values are left alone without looping through the handlers.

@@ -1,6 +1,7 @@
 /*
  * Registers a BepInEx plugin, built on Jotunn, that loads an embedded asset bundle, adds a bell
- * piece to the Hammer build table and binds two client settings for the bell's sound radius. A
+ * piece to the Hammer build table and binds two client settings for the bell's sound radius,
+ * each held to a fixed range with the minimum kept no larger than the maximum. A
  * Harmony patch on Game.Start registers a routed RPC that carries a bell's ZDO id. Bell.Interact
  * sends this RPC to everybody, and each receiver rings its own loaded copy of the matching bell.
  * The Harmony patches applied in Awake are removed again in OnDestroy.
@@ -31,6 +32,12 @@
 
         public static ConfigEntry<int> BellMinRadiusConfig;
         public static ConfigEntry<int> BellMaxRadiusConfig;
+
+        /// <summary>
+        /// Smallest and largest radius either bell sound setting accepts.
+        /// </summary>
+        private const int BellRadiusLowerBound = 1;
+        private const int BellRadiusUpperBound = 1000;
         
         /// <summary>
         /// Matches bells by their whole ZDO uid, creator and ID, which the RPC carries.
@@ -100,9 +107,17 @@
             // Each change to a bound value is written to the config file straight away.
             Config.SaveOnConfigSet = true;
             // Bell.RingBell copies these two values onto the AudioSource each time a bell rings,
-            // so a changed value takes effect on the next ring.
-            BellMinRadiusConfig = Config.Bind("Client config", "BellSoundMinRadius", 20, new ConfigDescription("Radius the bell sound is heard at max level"));
-            BellMaxRadiusConfig = Config.Bind("Client config", "BellSoundMaxRadius", 100, new ConfigDescription("Radius the bell sound flattens out to 0"));
+            // so a changed value takes effect on the next ring. Both are clamped to the accepted
+            // range, and the minimum is kept no larger than the maximum.
+            BellMinRadiusConfig = Config.Bind("Client config", "BellSoundMinRadius", 20, new ConfigDescription("Radius the bell sound is heard at max level",
+                new AcceptableValueRange<int>(BellRadiusLowerBound, BellRadiusUpperBound)));
+            BellMaxRadiusConfig = Config.Bind("Client config", "BellSoundMaxRadius", 100, new ConfigDescription("Radius the bell sound flattens out to 0",
+                new AcceptableValueRange<int>(BellRadiusLowerBound, BellRadiusUpperBound)));
+            BellMinRadiusConfig.SettingChanged += (obj, attr) => KeepBellRadiiOrdered(true);
+            BellMaxRadiusConfig.SettingChanged += (obj, attr) => KeepBellRadiiOrdered(false);
+            // The handlers are attached after binding, so values read from the file never reach
+            // them; check that pair once here.
+            KeepBellRadiiOrdered(false);
             
             // The handler only logs, and it tells the first sync apart from later ones.
             SynchronizationManager.OnConfigurationSynchronized += (obj, attr) =>
@@ -116,6 +131,30 @@
                     Jotunn.Logger.LogMessage("Config sync event received");
                 }
             };
+        }
+
+        /// <summary>
+        /// Keeps BellSoundMinRadius no larger than BellSoundMaxRadius. The setting that was not
+        /// just changed is moved to meet the one that was, so the latest value wins.
+        /// </summary>
+        private static void KeepBellRadiiOrdered(bool minRadiusChanged)
+        {
+            int min = BellMinRadiusConfig.Value;
+            int max = BellMaxRadiusConfig.Value;
+            if (min <= max)
+            {
+                return;
+            }
+            if (minRadiusChanged)
+            {
+                Jotunn.Logger.LogWarning($"BellSoundMinRadius {min} exceeds BellSoundMaxRadius {max}, raising the maximum to {min}");
+                BellMaxRadiusConfig.Value = min;
+            }
+            else
+            {
+                Jotunn.Logger.LogWarning($"BellSoundMinRadius {min} exceeds BellSoundMaxRadius {max}, lowering the minimum to {max}");
+                BellMinRadiusConfig.Value = max;
+            }
         }
 
         private void AddStatusEffects()
